The network scans screen can only move forward through a directory and is fragile. It lists every file in the folder, so text files and other non-scans turn up as "scans". An empty folder, or pressing Volgende before a folder is chosen, ends in an exception. Deleting the last scan in the list closes the form even when earlier scans remain. Users also cannot see where they are in the folder.

Wanted:
- A Vorige button next to Volgende.
- Only pdf and jpg scans listed, in a stable order.
- A visible "scan x of y" position.
- A deleted scan simply dropping out of the list.
- A clear message instead of a crash when a folder has no scans.
- Navigation, save and delete buttons usable only when they make sense.

Today the browse button lists the chosen directory with Directory.GetFiles and stores the result in ScanBestanden. The existing comment says it plainly: that returns every file, not only jpg and pdf files. BekijkScan then takes the last four characters of the entry and compares them with ".pdf". Anything else gets the "JPG nog te programmeren" message. So a notes.txt between two PDFs shows up as a stop on the way, with a message about JPG that does not apply to it. A file whose full path were shorter than four characters would make Substring throw. That cannot happen with rooted paths, but the check is still aimed at the wrong thing.

The empty directory case is worse. With no files, GetUpperBound(0) is -1. BekijkScan(0) leaves BekekenScan at 0, which exceeds -1, so "Laatste scan bereikt" appears and the index becomes -1. The next line reads ScanBestanden[-1] and throws IndexOutOfRangeException. Volgende, Bewaar and Verwijder are also clickable before any directory is chosen. Volgende then runs BekijkScan(1) with ScanBestanden still null, and GetUpperBound on null throws.

There is no way back. BekijkScan already has a branch for BekekenScan < 0 that shows "Eerste scan bereikt". But it does not clamp the index, so the array read right after it would throw. Nothing passes a negative step today, so that branch is dead code. I want a Vorige button that calls BekijkScan(-1). For that, the negative branch must hold the index at 0 the same way the upper branch holds it at the last entry.

Deletion keeps the removed path in ScanBestanden, and the comment says so: with three files, deleting at index 1 moves to index 2, and deleting at index 2 closes the form. The second half is the real problem. Deleting the last file of the listing closes the screen even when files at index 0 and 1 are still on disk. With a Vorige button the stale entries would also become reachable again, pointing at files that no longer exist. So the deleted entry has to leave the array.

I keep ScanBestanden as a protected string[] and BekekenScan as a protected int. Derived forms that override Bewaren probably read both to find the current file, so neither their type nor their meaning changes. A List<string> would be more convenient for removal, but it would break those overrides. Instead I add a small private VerwijderUitLijst that builds a shorter array with two Array.Copy calls. That needs nothing beyond System, which the file already imports.

Filtering goes into a protected static LeesScanBestanden that takes a directory name. It runs Array.FindAll over Directory.GetFiles with a predicate that checks Path.GetExtension, lowercased, against ".pdf", ".jpg" and ".jpeg". It then sorts with StringComparer.OrdinalIgnoreCase. GetFiles makes no promise about order, and Vorige and Volgende only make sense over a fixed order. Path and Directory come from System.IO, which is already imported, and Predicate and StringComparer are in System, so no new using is needed. I leave the Substring test in BekijkScan alone. Every listed name now ends in one of the three extensions, so it is at least four characters long. Its comment about scan.pdf and SCAN.PDF stays true.

For the position and button state I add a protected WerkNavigatieBij. It enables each control only where it makes sense:
- knVorige only when BekekenScan > 0.
- knVolgende only when BekekenScan is below the upper bound.
- knBewaar and knVerwijder whenever there is at least one scan.

It also sets a new lblPositie to "Scan {0} van {1}" with BekekenScan + 1 and the array length, or to "Geen scans". The short-circuit on heeftScans keeps GetUpperBound from ever being called on a null array. The constructor calls it right after InitializeComponent, so the form opens with Vorige, Volgende, Bewaar and Verwijder disabled. That is deliberate. Before a directory is chosen, none of them can do anything but throw or, in the base Bewaren and in Verwijderen, show a message.

BekijkScan gets a guard at the top. If ScanBestanden is null or empty it resets the index to 0, updates the navigation and returns. The lower branch now clamps to 0. WerkNavigatieBij runs after clamping, so the label and buttons match the scan about to be shown. When the file is not a PDF, the viewer is hidden and the picture box shown again before the message. Otherwise the previous PDF would stay on screen while the label already names another scan. Both messages keep their exact texts. The summary comment's example also still holds: with five files at index 4, a step of 1 gives 5, which exceeds 4, the message appears and index 4 is shown again. That path is now only reachable from code, since knVolgende is disabled at the last scan.

In the browse handler, LeesScanBestanden replaces Directory.GetFiles, and the comment about GetFiles returning every file is replaced to match. If the filtered list is empty, the handler hides the viewer in case a previous directory left a PDF showing. It then updates the navigation, says that no pdf or jpg files were found, and returns before BekijkScan. For example, take a directory holding a.pdf, b.jpg, c.pdf and notes.txt. Today ScanBestanden has four entries, and Volgende eventually lands on notes.txt with the JPG message. With the filter it has three entries, sorted a.pdf, b.jpg, c.pdf, and the label reads "Scan 1 van 3" after browsing.

Verwijderen keeps its try/catch and failure message unchanged. After a successful File.Delete it calls VerwijderUitLijst(BekekenScan), so the same index now points at the file that followed the deleted one. If the array is now empty, the screen does four things:
- Resets the index.
- Hides the viewer.
- Updates the navigation.
- Shows the existing "Laatste scan verwijderd, formulier wordt gesloten" text and calls Sluiten.

Otherwise the index is clamped to the new upper bound and BekijkScan(0) shows whatever is now there. Take three files [a, b, c] at index 2. Today deleting c closes the form. Now the array becomes [a, b], the index clamps to 1, b is shown and the label reads "Scan 2 van 2". Deleting at index 1 of [a, b, c] gives [a, c] with c at index 1, the same file the old code moved to. The comment in Verwijderen has to be rewritten, because its claim about keeping the deleted entry becomes false.

The two new controls need the usual designer treatment:
- Field declarations in the zendatix region.
- Construction in InitializeComponent.
- A property block for each.
- Controls.Add entries.

knVorige sits at 714,349, directly above Volgende, with the same 113 by 46 size, tooltip style and TabIndex 8. lblPositie is an autosized label under the directory box at 555,70 with TabIndex 9 and initial text "Geen scans". Sluiten remains virtual and unchanged. A derived override might not close the form, which is why the empty case clears the viewer and disables the buttons before calling it.

One edge case remains. The Acrobat control may still hold the PDF it is showing when Verwijderen tries to delete it, and the delete then fails. That behaviour does not change: the catch shows its message and the list stays untouched, because VerwijderUitLijst runs only after a successful delete. CreatePDFViewer is still called on every browse. Adding a control that is already in the collection does not duplicate it, so I leave that alone.

A test should pin down several things:
- LeesScanBestanden on a temporary directory with mixed extensions, including upper-case .PDF and a .txt file, yields only the scans in case-insensitive name order.
- An empty directory yields an empty array, and BekijkScan(0) then leaves BekekenScan at 0 without throwing.
- BekijkScan(-1) at index 0 stays at 0.
- VerwijderUitLijst at the first, a middle and the last index leaves the remaining paths in their original order.
- The derived index after deletion follows the [a, b, c] examples above.
- WerkNavigatieBij disables both navigation buttons when there is a single scan.

@@ -1,8 +1,9 @@
 /*
  * Steps through the scan files in a chosen directory, showing PDF files in an Acrobat ActiveX
- * viewer laid over the picture box. Picking any file with the browse button lists every file in
- * its directory into ScanBestanden, creates the viewer and shows index 0. The next and delete
- * buttons then move BekekenScan forward through that array. Saving and closing go through virtual
+ * viewer laid over the picture box. Picking any file with the browse button lists the pdf, jpg and
+ * jpeg files of its directory, sorted by name, into ScanBestanden, creates the viewer and shows
+ * index 0. The previous and next buttons move BekekenScan through that array, a label shows the
+ * position, and deleting a scan takes it out of the array. Saving and closing go through virtual
  * methods, and the base save only shows a message.
  */
 using System;
@@ -45,17 +46,26 @@
         protected string[] ScanBestanden;  //array met dir 
         protected int BekekenScan;   // welke scan kijken
         /// <summary>
-        /// Moves BekekenScan by AantalVerder and shows that file. Past the end the index is held at
-        /// the last entry: with five files at index 4, a step of 1 gives 5, which exceeds the upper
-        /// bound 4, so a message shows and index 4 is shown again.
+        /// Moves BekekenScan by AantalVerder and shows that file. Past either end the index is held at
+        /// the first or last entry: with five files at index 4, a step of 1 gives 5, which exceeds the
+        /// upper bound 4, so a message shows and index 4 is shown again. Afterwards the buttons and
+        /// the position label are brought in line with the shown scan.
         /// </summary>
         protected void BekijkScan(int AantalVerder)
         {
+            if (ScanBestanden == null || ScanBestanden.Length == 0)
+            {
+                BekekenScan = 0;
+                WerkNavigatieBij();
+                return;
+            }
+
             BekekenScan += AantalVerder;
 
             if (BekekenScan < 0)
             {
                 ZendatixMessageBoxNew.Show("Eerste scan bereikt");
+                BekekenScan = 0;
             }
 
             if (BekekenScan > ScanBestanden.GetUpperBound(0))
@@ -63,6 +73,8 @@
                 ZendatixMessageBoxNew.Show("Laatste scan bereikt");
                 BekekenScan = ScanBestanden.GetUpperBound(0);
             }
+
+            WerkNavigatieBij();
 
             // The last four characters are lowercased, so both scan.pdf and SCAN.PDF open in the
             // viewer, and any other file only gets a message.
@@ -72,15 +84,69 @@
                 return;
             }
 
+            // The viewer is hidden again so that it does not keep showing the previous PDF while
+            // the position label already names another scan.
+            axAcroPDF2.Hide();
+            this.spbScanJPG.Visible = true;
             ZendatixMessageBoxNew.Show("JPG nog te programmeren");
-
-
+        }
+
+        /// <summary>
+        /// Enables the previous and next buttons only where a step is possible, enables saving and
+        /// deleting only while there is a scan, and shows the position as "Scan 2 van 5".
+        /// </summary>
+        protected void WerkNavigatieBij()
+        {
+            bool heeftScans = ScanBestanden != null && ScanBestanden.Length > 0;
+
+            knVorige.Enabled = heeftScans && BekekenScan > 0;
+            knVolgende.Enabled = heeftScans && BekekenScan < ScanBestanden.GetUpperBound(0);
+            knBewaar.Enabled = heeftScans;
+            knVerwijder.Enabled = heeftScans;
+
+            if (heeftScans)
+            {
+                lblPositie.Text = String.Format("Scan {0} van {1}", BekekenScan + 1, ScanBestanden.Length);
+            }
+            else
+            {
+                lblPositie.Text = "Geen scans";
+            }
+        }
+
+        /// <summary>
+        /// Lists the pdf, jpg and jpeg files in Directorynaam, sorted by name without regard to case.
+        /// Other files are skipped, so stepping through the directory never stops at them.
+        /// </summary>
+        protected static string[] LeesScanBestanden(string Directorynaam)
+        {
+            string[] bestanden = Array.FindAll(Directory.GetFiles(Directorynaam), new Predicate<string>(IsScanBestand));
+            Array.Sort(bestanden, StringComparer.OrdinalIgnoreCase);
+            return bestanden;
+        }
+
+        private static bool IsScanBestand(string BestandsNaam)
+        {
+            string extensie = Path.GetExtension(BestandsNaam).ToLower();
+            return extensie == ".pdf" || extensie == ".jpg" || extensie == ".jpeg";
+        }
+
+        /// <summary>
+        /// Takes the entry at Index out of ScanBestanden; the entries after it move one place forward.
+        /// </summary>
+        private void VerwijderUitLijst(int Index)
+        {
+            string[] rest = new string[ScanBestanden.Length - 1];
+            Array.Copy(ScanBestanden, 0, rest, 0, Index);
+            Array.Copy(ScanBestanden, Index + 1, rest, Index, ScanBestanden.Length - Index - 1);
+            ScanBestanden = rest;
         }
 
         #region FormCode
         public FrmZendatixNetwerkScans()
         {
             InitializeComponent();
+            WerkNavigatieBij();
         }
 
         private void knZoekDirectory_Click(object sender, EventArgs e)
@@ -91,13 +157,21 @@
             if (k.ShowDialog() == DialogResult.OK)
             {
                 tbDirectory.Text = Formulieren.ExtractDirnaam(k.FileName);
-                // Directory.GetFiles returns every file in the directory, not only jpg and pdf
-                // files.
-                ScanBestanden = Directory.GetFiles(tbDirectory.Text);
+                // Only pdf, jpg and jpeg files are listed, so other files in the directory are
+                // skipped while stepping through it.
+                ScanBestanden = LeesScanBestanden(tbDirectory.Text);
                 CreatePDFViewer();
                 // The index is reset before BekijkScan(0) so that a new directory starts at its
                 // first file.
                 BekekenScan = 0;
+                if (ScanBestanden.Length == 0)
+                {
+                    axAcroPDF2.Hide();
+                    this.spbScanJPG.Visible = true;
+                    WerkNavigatieBij();
+                    ZendatixMessageBoxNew.Show("Geen pdf- of jpg-bestanden gevonden in deze directory");
+                    return;
+                }
                 BekijkScan(0);
             }
         }
@@ -105,6 +179,11 @@
         private void knVolgende_Click(object sender, EventArgs e)
         {
             BekijkScan(1);
+        }
+
+        private void knVorige_Click(object sender, EventArgs e)
+        {
+            BekijkScan(-1);
         }
 
         private void knBewaar_Click(object sender, EventArgs e)
@@ -149,20 +228,29 @@
                 return false;
             }
 
-            // ScanBestanden keeps the deleted entry, so the index still counts positions in the
-            // original listing. With three files, deleting at index 1 moves to index 2, and
-            // deleting at index 2 closes the form.
-            if (BekekenScan == ScanBestanden.GetUpperBound(0))
-            {
+            // The deleted file is taken out of ScanBestanden, so the index now points at the file
+            // that followed it. With three files, deleting at index 1 shows the former index 2 at
+            // index 1, deleting at index 2 steps back to the new last entry at index 1, and
+            // deleting the only remaining scan closes the form.
+            VerwijderUitLijst(BekekenScan);
+
+            if (ScanBestanden.Length == 0)
+            {
+                BekekenScan = 0;
+                axAcroPDF2.Hide();
+                this.spbScanJPG.Visible = true;
+                WerkNavigatieBij();
                 ZendatixMessageBoxNew.Show("Laatste scan verwijderd, formulier wordt gesloten");
                 this.Sluiten();
                 return true;
             }
-            else
-            {
-                BekijkScan(1);
-                return true;
-            }
+
+            if (BekekenScan > ScanBestanden.GetUpperBound(0))
+            {
+                BekekenScan = ScanBestanden.GetUpperBound(0);
+            }
+            BekijkScan(0);
+            return true;
         }
 
         #endregion
@@ -193,6 +281,8 @@
         private ZendatixButton knVolgende;
         private ZendatixButton knSluiten;
         private ZendatixButton knVerwijder;
+        private ZendatixButton knVorige;
+        private System.Windows.Forms.Label lblPositie;
         #endregion
 
         private void InitializeComponent()
@@ -207,6 +297,8 @@
             this.knVolgende = new RenteNix.ZendatixButton();
             this.knSluiten = new RenteNix.ZendatixButton();
             this.knVerwijder = new RenteNix.ZendatixButton();
+            this.knVorige = new RenteNix.ZendatixButton();
+            this.lblPositie = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // spbScanJPG
@@ -287,11 +379,33 @@
             this.knVerwijder.UseVisualStyleBackColor = true;
             this.knVerwijder.Click += new System.EventHandler(this.knVerwijder_Click);
             // 
+            // knVorige
+            // 
+            this.knVorige.Location = new System.Drawing.Point(714, 349);
+            this.knVorige.Name = "knVorige";
+            this.knVorige.Size = new System.Drawing.Size(113, 46);
+            this.knVorige.TabIndex = 8;
+            this.knVorige.Text = "Vorige";
+            this.toolTip1.SetToolTip(this.knVorige, "Ga naar vorige scan in directory");
+            this.knVorige.UseVisualStyleBackColor = true;
+            this.knVorige.Click += new System.EventHandler(this.knVorige_Click);
+            // 
+            // lblPositie
+            // 
+            this.lblPositie.AutoSize = true;
+            this.lblPositie.Location = new System.Drawing.Point(555, 70);
+            this.lblPositie.Name = "lblPositie";
+            this.lblPositie.Size = new System.Drawing.Size(62, 13);
+            this.lblPositie.TabIndex = 9;
+            this.lblPositie.Text = "Geen scans";
+            // 
             // FrmZendatixNetwerkScans
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(956, 543);
+            this.Controls.Add(this.lblPositie);
+            this.Controls.Add(this.knVorige);
             this.Controls.Add(this.knVerwijder);
             this.Controls.Add(this.knSluiten);
             this.Controls.Add(this.knVolgende);
